A V2 party can hold data that contradicts itself, and the model says nothing. BrakId can be true next to a filled identifier, KodUe can stand without NrVatUe or the reverse, and contact entries can be empty. A PodmiotV2 can also have no identification at all.

Callers should be able to ask a party for a readable list of such problems before the invoice goes out, and ask an identification block the same about its own fields. Third parties get the contact findings from the party and the rest from their block. Nothing is rejected automatically, and existing properties keep their behaviour.

The V2 party is a plain data holder. PodmiotV2 has a settable DaneIdentyfikacyjne and nothing else of its own, the contact list is a settable property that is null until assigned, and BrakId is a bool? whose own comment says that nothing links it to whether NrId is filled. Any combination of values can therefore be assigned, and the object has no way to say that the combination makes no sense.

The cause is that the identification block is flat. An identifier, a code that belongs with a number, and a flag that says there is no identifier all sit side by side as independent optional properties. The relations between them exist only in the heads of the people who fill them. The mapper that turns these blocks into GraphQL input probably copies the fields across, so a contradiction most likely surfaces only at the receiving service, far from the code that made it.

I want the model to answer one question: what in this party does not fit together. ZnajdzNiespojnosci returns a list of Polish sentences, empty when all is well. I choose a list over an exception because one party can have several problems at once, and because a caller may want to show them all to whoever entered the data. Throwing from the setters would be worse still: properties are assigned one after another, so a half-filled block is a normal intermediate state, and deserialisation would trip over it.

I also decide against linking the fields silently, for example by having BrakId return false once NrId is set. That would change what existing callers read and hide the mistake instead of naming it. The properties stay plain, and the check runs only when somebody calls it.

Everything new is a method and not a property. These classes are data transfer objects, so they are probably serialised somewhere, and a public get-only property could turn up in the JSON output. Methods leave the serialised shape alone, which matters more here than the slightly nicer property syntax for CzyPusty or MaIdentyfikator.

The work splits along the class structure. The base method checks what every party has, the contact list. PodmiotV2 overrides it, calls the base first and then adds the findings of its identification block. The block has its own ZnajdzNiespojnosci, because TDaneIdentyfikacyjneTrzeciPodmiotV2 derives from it and so inherits the same check. TrzeciPodmiotV2 itself inherits only the contact part at party level; until it gets an override, a caller has to ask its block directly. The comment on the base method says this, so that an empty list from a third party is not read as more than it is.

One rule needs care about where it lives. A block with no NIP, no NrVatUe and no NrId, and with BrakId not true, says nothing about how the party is identified. For PodmiotV2 that is a gap worth reporting. For a third party it may be perfectly fine, since that block also has IdWew, which the shared class knows nothing about. I therefore put this rule in the PodmiotV2 override and leave the shared block with only the rules that hold for both kinds.

Take a PodmiotV2 with NrId "123" and BrakId true and no contacts. Today both values simply sit there and nothing can be asked about them. With the new method the list has one entry, the one saying that BrakId is set although an identifier is given. With BrakId null or false and the same NrId the list is empty, because the comparison is against true and a missing flag is not a contradiction.

A second input shows the findings adding up: KodUe "DE", no NrVatUe, no other identifier, BrakId null, and one contact entry with an empty Email and no Telefon. The result has three entries in a fixed order. The contact entry comes first, reported as position 1 because I count from one for human readers, then the incomplete VAT UE pair, then the missing identifier. The last two overlap a little, but both are true: a country code alone identifies nobody.

Empty strings count as missing everywhere in the check, through string.IsNullOrEmpty, because form input easily produces them. A null contact list is not a problem, since contacts are optional, while a null entry inside the list is reported like an empty one instead of causing an exception. A null DaneIdentyfikacyjne on PodmiotV2 yields its own message and ends the check there, as there is no block left to examine.

I leave KodKraju out on purpose. It is tempting to demand it together with NrId, but whether a country code is mandatory there is a matter for the target schema, and I do not want the model to claim a rule I cannot support from the fields themselves. The KodUe and NrVatUe pair is different, since the number is meaningful only together with its code. If some caller puts the prefix into NrVatUe and leaves KodUe empty, the check will report it; whether anyone does so still has to be checked before the method is wired into a sending path.

Tests should pin each rule from both sides: BrakId true with each of the three identifiers and without any, KodUe and NrVatUe both filled, both empty and each alone, and contact lists that are null, empty, good and mixed. They should also cover the missing block, and a third party's block that has no identifier from the shared fields, which must produce no finding. The comment on BrakId has to change too, because its claim that nothing connects the flag to NrId stops being true once the check exists.

@@ -4,6 +4,9 @@
  * PodmiotV2 here, and TrzeciPodmiotV2, whose block also has IdWew. Because the base has no
  * DaneIdentyfikacyjne, code that holds only a PodmiotV2Base must cast before it can read
  * identification data.
+ *
+ * ZnajdzNiespojnosci lists values that contradict each other or are incomplete. It only reports:
+ * no setter calls it, and it is a method so that serializers do not pick it up.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,27 @@
     public class PodmiotV2 : PodmiotV2Base
     {
         public TDaneIdentyfikacyjneV2 DaneIdentyfikacyjne { get; set; }
+
+        /// <summary>
+        /// Adds the identification findings to those of the base. A missing identifier is reported
+        /// here and not in the block, because the block of TrzeciPodmiotV2 also has IdWew.
+        /// </summary>
+        public override List<string> ZnajdzNiespojnosci()
+        {
+            List<string> niespojnosci = base.ZnajdzNiespojnosci();
+            if (DaneIdentyfikacyjne == null)
+            {
+                niespojnosci.Add("Brak danych identyfikacyjnych podmiotu.");
+                return niespojnosci;
+            }
+
+            niespojnosci.AddRange(DaneIdentyfikacyjne.ZnajdzNiespojnosci());
+            if (!DaneIdentyfikacyjne.MaIdentyfikator() && DaneIdentyfikacyjne.BrakId != true)
+            {
+                niespojnosci.Add("Podmiot nie ma identyfikatora ani znacznika BrakId.");
+            }
+            return niespojnosci;
+        }
     }
 
     public class PodmiotV2Base
@@ -51,6 +75,26 @@
         /// </summary>
         public List<TDaneKontaktoweV2> DaneKontaktowe { get; set; }
 
+        /// <summary>
+        /// Describes each problem found, or returns an empty list. The base checks contacts only;
+        /// a subclass that does not override this must have its identification block asked directly.
+        /// </summary>
+        public virtual List<string> ZnajdzNiespojnosci()
+        {
+            List<string> niespojnosci = new List<string>();
+            if (DaneKontaktowe != null)
+            {
+                for (int i = 0; i < DaneKontaktowe.Count; i++)
+                {
+                    if (DaneKontaktowe[i] == null || DaneKontaktowe[i].CzyPusty())
+                    {
+                        niespojnosci.Add(string.Format("Pozycja {0} danych kontaktowych jest pusta.", i + 1));
+                    }
+                }
+            }
+            return niespojnosci;
+        }
+
         #region
 
         public class TDaneIdentyfikacyjneV2
@@ -59,6 +103,9 @@
 
             public string PelnaNazwa { get; set; }
 
+            /// <summary>
+            /// Belongs together with NrVatUe; ZnajdzNiespojnosci reports one without the other.
+            /// </summary>
             public string KodUe { get; set; }
 
             public string NrVatUe { get; set; }
@@ -68,10 +115,29 @@
             public string NrId { get; set; }
 
             /// <summary>
-            /// Nullable flag kept separate from NrId; nothing here links BrakId to whether NrId is
-            /// filled.
+            /// Nullable flag kept separate from NrId; setting both is possible, but
+            /// ZnajdzNiespojnosci reports it.
             /// </summary>
             public bool? BrakId { get; set; }
+
+            public bool MaIdentyfikator()
+            {
+                return !string.IsNullOrEmpty(NIP) || !string.IsNullOrEmpty(NrVatUe) || !string.IsNullOrEmpty(NrId);
+            }
+
+            public List<string> ZnajdzNiespojnosci()
+            {
+                List<string> niespojnosci = new List<string>();
+                if (BrakId == true && MaIdentyfikator())
+                {
+                    niespojnosci.Add("Ustawiono BrakId, chociaż podano identyfikator.");
+                }
+                if (string.IsNullOrEmpty(KodUe) != string.IsNullOrEmpty(NrVatUe))
+                {
+                    niespojnosci.Add("KodUe i NrVatUe muszą być podane razem.");
+                }
+                return niespojnosci;
+            }
         }
 
         /// <summary>
@@ -101,6 +167,11 @@
             }
 
             public string Telefon { get; set; }
+
+            public bool CzyPusty()
+            {
+                return string.IsNullOrEmpty(Email) && string.IsNullOrEmpty(Telefon);
+            }
         }
 
         #endregion wewnętrzne klasy
